The NFC-e tests can pass while a sale ends up with two notes. After issuing, sending or resending, each check reads a single value from NotaFiscalC for the sale, so an extra row, or a resend that takes a different number, goes unnoticed. An empty protocol would also satisfy the DANFE text check.

Make every test that issues a note insist on exactly one NFC-e per sale, with a real protocol and a stored XML that belongs to its key. Sending a stored note must keep its identity, and reprinting or repeating the hourly task must leave it alone.

The tests check an issued note by asking NotaFiscalC for one column at a time, filtered by CodVendaC. Each answer is turned straight into a string or compared with one, so Ler probably hands back the first column of the first row. That is fine for reading a value, but it says nothing about how many rows the sale has. Only the status query after the PDV issue also filters on ModeloNota. The other reads take whatever note comes first.

The consequence matters most in the tests that send a note stored earlier. Suppose sale 1 has its stored row marked ENVIADA, and the send also leaves a second row behind. The present status query most likely sees the first row and gets ENVIADA. Chave, Protocolo and XMLNFE come from that same row and agree with each other, so everything passes. For a fiscal document this is a serious mistake to miss, because it means two notes for one sale.

There is a related gap in identity. In the search test and the hourly test the note is signed and stored first, then sent, but nothing about the stored note is remembered. If sending built a fresh note under number 2 and overwrote the row, the final checks would still hold: the status would be ENVIADA, and the new protocol would match the new XML. The number already used would be lost, and the test would not notice.

The protocol check has a weak spot of its own. The tests compare Protocolo with the nProt element and then look for the protocol in the PDF text. If both were empty strings, the comparison would succeed, and a Contains check for an empty string succeeds on any text. The hourly test shows that an empty Protocolo is a real state, because it expects exactly that for a note not yet sent. An issued note should therefore be required to have something there.

I want one place that states what a correct note looks like, because the same five or so reads stand in three tests with small differences. NotaUnica counts all rows of the sale, requires one, requires its model to be NFCE, and returns its status, key and protocol. With two rows for sale 1 the count is 2, and the failure text begins with "Notas da venda 1: 2", followed by whatever dialog texts the caller passes. I count before filtering by model on purpose, since a stray note of another model would be just as wrong.

NotaEnviada builds on it for notes that the authority has taken. It keeps the checks the tests make now: Status is ENVIADA, VendaC.StatusSAT is ENVIADA, and nProt occurs once and equals Protocolo. It adds that the protocol is not empty and that the Id of infNFe is "NFe" followed by Chave. That last check ties the XML to the row. Today a row holding another note's XML would only be caught if the protocol differed as well.

An alternative is to add a COUNT query to each test and leave the rest alone. It would work, but the rule would be repeated four times, and the next test would probably forget it. Another is to switch every read to a query that returns only when there is a single row. That hides the count from the failure text, which is the first thing someone would want to see. A small holder with two helpers keeps the test bodies short and the messages useful.

The two resend paths deserve different comparisons. A 44-digit key holds state, year and month, CNPJ, model, series, number, emission type, a code and a digit. For a key starting 352501, then 11222333000181, 65, 001 and 000000001, the twelve characters from index 22 are 001000000001, which is the series and number. In the search test I compare only those. The menu item may rebuild the note for normal emission, and that can change the emission type and with it the last digit.

For the hourly task I compare the whole key. The note was signed offline, and a receipt issued that way carries its key to the customer, so sending must deliver that same document. If the stored key ends in one code and the sent one in another, the present lines accept it and the new comparison refuses it. I expect the task to send the stored XML as it is, but that lives in DocumentosEletronicos and still has to be checked when the test runs.

The task runs every hour, so it will come round again after the note has been sent. I add a second call in the same test and require one note with the same key and protocol. I do not check retorno for that second call, because with nothing left to send the program may reasonably answer something other than OK, and I have no ground for fixing that text. What matters is that the authorised note is untouched.

The reprint gets the same treatment. The present lines only establish that the PDF exists again and contains the protocol. A reprint that quietly issued again into another row could still satisfy them. Reading the note once more and comparing key and protocol pins down that the menu item only prints.

The offline note needs care. Its XML has no protocol yet, so NotaUnica does not parse or judge the XML at all; that belongs to NotaEnviada. I also keep the existing direct check that Protocolo is an empty string and not NULL. The helper converts values with Convert.ToString, which turns a database NULL into an empty string, so moving that check onto the holder would make it looser than it is now.

The municipality test currently trusts retorno being OK and then reads the XML of whichever note comes first. It passes false where the offline tests pass true, so its note is meant to be sent. Going through NotaEnviada makes it confirm that before looking at xMun, and the assertion on the city itself stays as it is.

In the PDV and search tests I keep the local names chave and protocolo, filled from the holder, so the DANFE lookup and the text check that follow keep reading as they do. The pattern on the PDV key remains too, since it fixes the company, series and first number, which the helpers deliberately do not know. No check is dropped: each assertion that leaves a test body is made inside NotaEnviada with the same expected value.

@@ -125,6 +125,63 @@
             Ler("INSERT INTO CaixaD (CodCaixaC, Tipo, DIN, Terminal, CodVenda, CodCli, NomeCli, DataHora) VALUES ((SELECT MAX(Codigo) FROM CaixaC), 'VENDA', @p1, '1', @p0, 0, 'CONSUMIDOR', getdate())", venda, total);
         }
 
+        // ---------- nota ----------
+
+        /// <summary>What NotaFiscalC holds for the only note of a sale.</summary>
+        private class Nota
+        {
+            public string Status;
+            public string Chave;
+            public string Protocolo;
+            /// <summary>The stored XMLNFE, filled in by NotaEnviada only.</summary>
+            public XElement Xml;
+
+            /// <summary>
+            /// Series (3 digits) and number (9 digits). In the key they come after cUF, year-month,
+            /// CNPJ and model, which take the first 22 characters.
+            /// </summary>
+            public string SerieENumero => Chave.Substring(22, 12);
+        }
+
+        /// <summary>
+        /// Reads the note of a sale and fails unless the sale has exactly one, of model NFCE. A
+        /// plain SELECT of one column would not show a second row.
+        /// </summary>
+        private static Nota NotaUnica(object venda, string mensagens = "")
+        {
+            // Notes of every model are counted, so a stray one of another model fails here too.
+            int notas = Convert.ToInt32(Ler("SELECT COUNT(*) FROM NotaFiscalC WHERE CodVendaC = @p0", venda));
+            Assert.True(notas == 1, "Notas da venda " + venda + ": " + notas + "\n" + mensagens);
+            Assert.Equal("NFCE", Convert.ToString(Ler("SELECT ModeloNota FROM NotaFiscalC WHERE CodVendaC = @p0", venda)));
+            return new Nota
+            {
+                Status = Convert.ToString(Ler("SELECT Status FROM NotaFiscalC WHERE CodVendaC = @p0", venda)),
+                Chave = Convert.ToString(Ler("SELECT Chave FROM NotaFiscalC WHERE CodVendaC = @p0", venda)),
+                Protocolo = Convert.ToString(Ler("SELECT Protocolo FROM NotaFiscalC WHERE CodVendaC = @p0", venda))
+            };
+        }
+
+        /// <summary>
+        /// The only note of a sale, checked as authorised: note and sale are ENVIADA, there is a
+        /// protocol, and the stored XML carries that protocol and the note's own key.
+        /// </summary>
+        private static Nota NotaEnviada(object venda, string mensagens = "")
+        {
+            Nota nota = NotaUnica(venda, mensagens);
+            // Assert.True with a message is used so that a wrong status prints everything the
+            // program showed during issuing.
+            Assert.True("ENVIADA" == nota.Status, mensagens);
+            Assert.Equal("ENVIADA", Ler("SELECT StatusSAT FROM VendaC WHERE Codigo = @p0", venda));
+            // An empty protocol would be "found" in any DANFE text, so it is refused here.
+            Assert.True(nota.Protocolo != "", mensagens);
+            nota.Xml = XElement.Parse(Convert.ToString(Ler("SELECT XMLNFE FROM NotaFiscalC WHERE CodVendaC = @p0", venda)));
+            // The stored XML carries the authorisation protocol too, so its single nProt must
+            // equal NotaFiscalC.Protocolo. The Id of infNFe is the key after the letters NFe.
+            Assert.Equal(nota.Protocolo, nota.Xml.Descendants(ns + "nProt").Single().Value);
+            Assert.Equal("NFe" + nota.Chave, (string)nota.Xml.Descendants(ns + "infNFe").Single().Attribute("Id"));
+            return nota;
+        }
+
         // ---------- PDV ----------
 
         private static bool Preenche(Form f, string botao, params string[] campos)
@@ -210,18 +267,13 @@
                     var dialogos = Dialogos.Executar(() => Chamar(pdv, "ExecutarPosCommitImpressaoFiscal", false, "0,00"), Responde);
 
                     string mensagens = string.Join("\n", dialogos.Textos);
-                    // Assert.True with a message is used so that a wrong status prints everything
-                    // the program showed during issuing.
-                    Assert.True("ENVIADA" == Convert.ToString(Ler("SELECT Status FROM NotaFiscalC WHERE CodVendaC = @p0 AND ModeloNota = 'NFCE'", venda)), mensagens);
-                    Assert.Equal("ENVIADA", Ler("SELECT StatusSAT FROM VendaC WHERE Codigo = @p0", venda));
-                    string chave = Convert.ToString(Ler("SELECT Chave FROM NotaFiscalC WHERE CodVendaC = @p0", venda));
-                    string protocolo = Convert.ToString(Ler("SELECT Protocolo FROM NotaFiscalC WHERE CodVendaC = @p0", venda));
+                    // Both statuses, the protocol and the stored XML are checked by NotaEnviada.
+                    Nota nota = NotaEnviada(venda, mensagens);
+                    string chave = nota.Chave;
+                    string protocolo = nota.Protocolo;
                     // cUF 35, year-month, the company's CNPJ, model 65, series 001, number 1, then tpEmis, cNF and digit
                     Assert.Matches("^35[0-9]{4}11222333000181650010{8}1[0-9]{10}$", chave);
-                    XElement xml = XElement.Parse(Convert.ToString(Ler("SELECT XMLNFE FROM NotaFiscalC WHERE CodVendaC = @p0", venda)));
-                    // The stored XML carries the authorisation protocol too, so its single nProt
-                    // must equal NotaFiscalC.Protocolo.
-                    Assert.Equal(protocolo, xml.Descendants(ns + "nProt").Single().Value);
+                    XElement xml = nota.Xml;
                     Assert.Equal("52998224725", xml.Descendants(ns + "dest").Single().Element(ns + "CPF").Value);
                     var itens = xml.Descendants(ns + "det").Select(d => d.Element(ns + "prod")).ToList();
                     // cProd carries the product codes 1 and 2 in typing order. vProd and vNF are
@@ -272,6 +324,8 @@
                 // only after Executar returns.
                 Dialogos.Executar(() => new DocumentosEletronicos().emitirNFCE(1, venda, "ADMIN", "", false, true, out retorno));
                 Assert.Equal("OK", retorno);
+                // The note as first stored; sending it later must not take another number.
+                Nota guardada = NotaUnica(venda);
                 // Both the note and the sale go back to PENDENTE, which is what the search screen
                 // counts when it opens.
                 Ler("UPDATE NotaFiscalC SET Status = 'PENDENTE' WHERE CodVendaC = @p0 AND ModeloNota = 'NFCE'", venda);
@@ -293,11 +347,12 @@
                     var envio = Dialogos.Executar(() => Campo<ToolStripMenuItem>(tela, "enviarNFCeToolStripMenuItem").PerformClick());
 
                     string mensagens = string.Join("\n", envio.Textos);
-                    Assert.True("ENVIADA" == Convert.ToString(Ler("SELECT Status FROM NotaFiscalC WHERE CodVendaC = @p0", venda)), mensagens);
-                    Assert.Equal("ENVIADA", Ler("SELECT StatusSAT FROM VendaC WHERE Codigo = @p0", venda));
-                    string chave = Convert.ToString(Ler("SELECT Chave FROM NotaFiscalC WHERE CodVendaC = @p0", venda));
-                    string protocolo = Convert.ToString(Ler("SELECT Protocolo FROM NotaFiscalC WHERE CodVendaC = @p0", venda));
-                    Assert.Equal(protocolo, XElement.Parse(Convert.ToString(Ler("SELECT XMLNFE FROM NotaFiscalC WHERE CodVendaC = @p0", venda))).Descendants(ns + "nProt").Single().Value);
+                    Nota nota = NotaEnviada(venda, mensagens);
+                    // Sending may change the emission type inside the key, and the digit with it,
+                    // so only the series and number are compared with the stored note.
+                    Assert.Equal(guardada.SerieENumero, nota.SerieENumero);
+                    string chave = nota.Chave;
+                    string protocolo = nota.Protocolo;
                     string danfe = Apoio.ArquivoGerado(chave + "-nfe.pdf");
                     Assert.True(danfe != null, mensagens);
                     // The PDF is deleted so that its presence after the reprint proves the reprint
@@ -308,6 +363,10 @@
                     Chamar(tela, "dgvVendas_CellClick", tela, new DataGridViewCellEventArgs(0, 0));
                     var reimpressao = Dialogos.Executar(() => Campo<ToolStripMenuItem>(tela, "reimprimirNFCeToolStripMenuItem").PerformClick());
                     Assert.True(File.Exists(danfe), string.Join("\n", reimpressao.Textos));
+                    // A reprint only prints: the sale still has the same single note.
+                    Nota reimpressa = NotaEnviada(venda, string.Join("\n", reimpressao.Textos));
+                    Assert.Equal(chave, reimpressa.Chave);
+                    Assert.Equal(protocolo, reimpressa.Protocolo);
                     Assert.Contains(protocolo, Apoio.TextoPdf(danfe));
                 }
                 finally { tela.Close(); }
@@ -327,16 +386,24 @@
                 Assert.Equal("OK", retorno);
                 // A note stored but not sent has an empty Protocolo, not NULL.
                 Assert.Equal("", Ler("SELECT Protocolo FROM NotaFiscalC WHERE CodVendaC = @p0", venda));
+                Nota guardada = NotaUnica(venda);
 
                 // the body of frmPrincipal's hourly task
                 var envio = Dialogos.Executar(() => new DocumentosEletronicos().enviaNFCEContingencia(parametros.CodEmpresa, out retorno));
                 // When the result is not OK, retorno carries the reason, and it is printed
                 // together with the dialog texts.
                 Assert.True(retorno == "OK", retorno + "\n" + string.Join("\n", envio.Textos));
-                Assert.Equal("ENVIADA", Ler("SELECT Status FROM NotaFiscalC WHERE CodVendaC = @p0", venda));
-                Assert.Equal("ENVIADA", Ler("SELECT StatusSAT FROM VendaC WHERE Codigo = @p0", venda));
-                string protocolo = Convert.ToString(Ler("SELECT Protocolo FROM NotaFiscalC WHERE CodVendaC = @p0", venda));
-                Assert.Equal(protocolo, XElement.Parse(Convert.ToString(Ler("SELECT XMLNFE FROM NotaFiscalC WHERE CodVendaC = @p0", venda))).Descendants(ns + "nProt").Single().Value);
+                Nota nota = NotaEnviada(venda, string.Join("\n", envio.Textos));
+                // A receipt issued offline carries the key of the stored note, so the note that is
+                // sent must be that one, key and all.
+                Assert.Equal(guardada.Chave, nota.Chave);
+
+                // The task comes round again an hour later and must leave the sent note alone.
+                // retorno is not checked, as there is nothing left to send.
+                var repeticao = Dialogos.Executar(() => new DocumentosEletronicos().enviaNFCEContingencia(parametros.CodEmpresa, out retorno));
+                Nota repetida = NotaEnviada(venda, string.Join("\n", repeticao.Textos));
+                Assert.Equal(nota.Chave, repetida.Chave);
+                Assert.Equal(nota.Protocolo, repetida.Protocolo);
             }
         }
 
@@ -351,7 +418,7 @@
                 // Unlike the contingency tests, this call passes false as the last argument.
                 Dialogos.Executar(() => new DocumentosEletronicos().emitirNFCE(1, venda, "ADMIN", "", false, false, out retorno));
                 Assert.Equal("OK", retorno);
-                XElement xml = XElement.Parse(Convert.ToString(Ler("SELECT XMLNFE FROM NotaFiscalC WHERE CodVendaC = @p0", venda)));
+                XElement xml = NotaEnviada(venda).Xml;
                 // The emitter's xMun must be the company's city, SAO PAULO, inside the single
                 // enderEmit element.
                 Assert.Equal("SAO PAULO", xml.Descendants(ns + "enderEmit").Single().Element(ns + "xMun").Value);
